The end-to-end install tests prove less than they seem to. The test with the local file server treats exit code 2 as proof that the setup downloaded the stub script and then refused it, but nothing checks that the server was ever asked for a file. If the server never starts, the test just continues. The declined and unreachable runs also never check that no script was left installed. I want these runs to prove what the setup fetched, and when. A server that fails to start should fail clearly. A cancel at the first box should be shown to download nothing.

Three kinds of end-to-end runs start the setup under mono and answer its boxes through xdotool. A single Escape is expected to give exit code 1. Two Return answers with nothing listening on the port give 4. Two Return answers with a python http.server serving the stubs/downloads folder give 2. Only the last one checks the installed script path afterwards, and it asserts only that the file is absent. It never shows that the setup talked to the server at all. An exit code of 2 is read as "refused at the security check", but the test cannot tell that apart from any other way of ending with 2 before a download.

The server start has a second weakness. The wait loop tries a TcpClient connection up to 100 times, 100 ms apart, and breaks on success. Its own comment says the loop goes on even if it never connects. If python3 cannot start, for example because the port was taken between FreePort releasing it and the server binding it, the test still runs the setup. That run would most likely end with the unreachable code 4, and the failure would read as "expected 2, got 4", which points at the setup rather than at the test's own server.

To check what the setup fetched, I can use http.server's request log. It writes one line per handled request to stderr, in the form `127.0.0.1 - - [time] "GET /some-file HTTP/1.1" 200 -`. If I redirect the server's stderr and collect lines that contain `"GET `, I get a record of every request the setup made during the run, with the status it got. That lets the install test assert that at least one request was answered 200 before the refusal. It is the log python already writes, so no second server or recording proxy is needed.

Python's stderr can be block-buffered when it is not a terminal on older interpreters. So I start the server with `-u`, which makes each log line leave the process as it is written. The readiness probe opens and closes a bare TCP connection without sending a request line. http.server probably does not log a connection with an empty request line. Even if it did, the `"GET ` filter keeps the probe out of the collected list.

Collection runs on the async reader. I attach ErrorDataReceived with a lambda that appends to a shared List<string> under a lock, then call BeginErrorReadLine. Anything written before the call is still held in the pipe, so nothing is lost. To read the list safely, stopping has to be more than Kill. After killing the server, the no-argument WaitForExit also waits for the redirected stream to reach end of file, so every event has fired before the test looks at the list. I put the kill and the wait together in one small stop helper so each test stops the server the same way.

The folder search, the FreePort call, the python start, the probe loop and the log capture move into one start helper that returns the Process and the chosen port. Two tests now need a server, and copying that block twice would invite drift. The helper keeps the original folder walk and the same 100 tries at 100 ms. It tracks success in a flag instead of breaking blindly. If the server never answers, the helper kills it, waits, disposes it, and fails with "file server did not start". A broken environment is then reported as such.

I considered keeping the probe loop inline and adding only an assert after it. That fixes the silent continue but leaves two copies of the server setup once a second server-backed test exists. I also considered checking the download by looking for a downloaded file on disk. I do not know where the setup stores the file before its security check, and the request log describes the download without guessing at paths.

The script path appears in more places now, so it moves from a local in the install test to a static readonly field built the same way. The declined run and the unreachable run each clear that path first with File.Delete, which does not throw when the file is absent. Each then asserts that the file is absent after the run. A cancelled install and a failed download should both leave nothing behind, and today nothing checks either.

The sharpest new case is a declined install with the server reachable. It asserts exit code 1, an empty request list and no script on disk. The unreachable run needs two Return answers before it can fail with 4, so the download probably happens only after the second box. A cancel at the first box should therefore end before any fetch. The existing declined test cannot show this, because with no server a fetch would fail silently and still look like "nothing downloaded".

Here is the reachable install under both versions. Today the server starts, the setup gets two Returns, and the test asserts 2 and checks that the script is absent. If the setup returned 2 without touching the server, the test would still pass. After the change, the same run must also collect at least one line such as `"GET /some-file HTTP/1.1" 200 -`, so a run with no request fails on Assert.Contains.

A second example is a port collision at server start. Today the probe loop spends its 100 tries, falls through, and the setup reports it cannot reach the server, so the failure says the exit code was 4 instead of 2. After the change, the start helper fails after its 100 tries with "file server did not start", and the setup never runs.

The RunInstaller test checks a nonzero exit code and the Win32Exception for an unknown program. It does not check that a successful child gives 0. A method that turned every result into something else could still pass it. I add `sh -c "exit 0"` expecting 0 next to the existing case. It uses the same ProcessStartInfo pattern, so nothing new is called.

Nothing else in the existing checks is loosened. Every current assertion and expected code stays. RunSetup, Answer and the xdotool helpers are untouched. The grant-helper test is left alone, because I know nothing about the SID handling beyond what it already asserts. The only new import is System.Collections.Generic, for the request list.

The remaining edge cases are small. Assert.Contains with a predicate is part of xunit. The stop helper checks HasExited before killing, because a server that has already died would make Kill throw. The xunit class still runs its tests one at a time, so two servers never run together and their logs cannot mix.

@@ -6,6 +6,7 @@
  * an address where nothing listens, or at a local python file server started first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,8 @@
     /// </summary>
     private static readonly Type Program = Setup.GetType("IxvetoScreenSetup", true);
     private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IxvetoScreenSetup.exe");
+    // Where an install would put the script; every run must leave it absent.
+    private static readonly string ScriptPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "IxvetoCheckin", "ixveto-screen.ps1");
 
     private static object Call(string method, params object[] args)
     {
@@ -97,48 +100,95 @@
         }
     }
 
+    // Starts python's file server on the stubs/downloads folder at a free port, waits until it
+    // accepts a connection and collects each request line it logs into requests.
+    private static Process StartDownloadServer(List<string> requests, out int port)
+    {
+        string downloads = AppDomain.CurrentDomain.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(downloads, "stubs", "downloads"))) downloads = Path.GetDirectoryName(downloads);
+        port = FreePort();
+        // -u keeps python from buffering its log, so each request line arrives as it is written.
+        ProcessStartInfo psi = new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory \"" + Path.Combine(downloads, "stubs", "downloads") + "\"") { UseShellExecute = false, RedirectStandardError = true };
+        Process server = Process.Start(psi);
+        // http.server writes one line per request to stderr, such as "GET /name HTTP/1.1" 200 -.
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("\"GET ")) lock (requests) requests.Add(e.Data); };
+        server.BeginErrorReadLine();
+        // Waits up to about 10 seconds for the server to accept a connection, and fails if it
+        // never does rather than let the setup run against nothing.
+        bool reachable = false;
+        for (int i = 0; i < 100 && !reachable; i++)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) reachable = true; }
+            catch (SocketException) { Thread.Sleep(100); }
+        }
+        if (!reachable) { StopServer(server); server.Dispose(); }
+        Assert.True(reachable, "file server did not start");
+        return server;
+    }
+
+    // Kills the server and waits until its log is fully read, so requests holds every line.
+    private static void StopServer(Process server)
+    {
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
+    }
+
     [Fact]
     public void InstallRefusesTheStandInScriptAtItsSecurityCheck()
     {
-        string scriptPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "IxvetoCheckin", "ixveto-screen.ps1");
         // File.Delete does not throw when the file is absent, and clearing it first makes the
         // final check reflect this run only.
-        File.Delete(scriptPath);
-        string downloads = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(downloads, "stubs", "downloads"))) downloads = Path.GetDirectoryName(downloads);
-        int port = FreePort();
-        ProcessStartInfo psi = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + Path.Combine(downloads, "stubs", "downloads") + "\"") { UseShellExecute = false };
-        using (Process server = Process.Start(psi))
+        File.Delete(ScriptPath);
+        List<string> requests = new List<string>();
+        int port;
+        using (Process server = StartDownloadServer(requests, out port))
         {
             try
             {
-                // Waits up to about 10 seconds for the server to accept a connection; the loop
-                // goes on even if it never does.
-                for (int i = 0; i < 100; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
                 // Two Return answers with the server reachable must end with exit code 2.
                 Assert.Equal(2, RunSetup("http://127.0.0.1:" + port, "Return", "Return"));
             }
-            finally { server.Kill(); }
-        }
+            finally { StopServer(server); }
+        }
+        // The refusal must come after a real download, so the server answered at least one
+        // request with 200.
+        lock (requests) Assert.Contains(requests, r => r.Contains("\" 200 "));
         // The script must not be left installed.
-        Assert.False(File.Exists(scriptPath));
+        Assert.False(File.Exists(ScriptPath));
     }
 
     [Fact]
     public void InstallDeclinedExitsOne()
     {
+        File.Delete(ScriptPath);
         Assert.Equal(1, RunSetup("http://127.0.0.1:" + FreePort(), "Escape"));
+        Assert.False(File.Exists(ScriptPath));
+    }
+
+    [Fact]
+    public void InstallDeclinedWithTheServerReachableDownloadsNothing()
+    {
+        File.Delete(ScriptPath);
+        List<string> requests = new List<string>();
+        int port;
+        using (Process server = StartDownloadServer(requests, out port))
+        {
+            try { Assert.Equal(1, RunSetup("http://127.0.0.1:" + port, "Escape")); }
+            finally { StopServer(server); }
+        }
+        // Cancel at the first box must end the run before any file is fetched.
+        lock (requests) Assert.Empty(requests);
+        Assert.False(File.Exists(ScriptPath));
     }
 
     [Fact]
     public void InstallWithTheServerUnreachableExitsFour()
     {
         // The same two answers with no server on the port must give 4 instead.
+        File.Delete(ScriptPath);
         Assert.Equal(4, RunSetup("http://127.0.0.1:" + FreePort(), "Return", "Return"));
+        // A failed download must leave nothing installed either.
+        Assert.False(File.Exists(ScriptPath));
     }
 
     [Fact]
@@ -154,6 +204,8 @@
     public void RunInstallerReturnsTheExitCodeOrThrowsTheStartFailure()
     {
         Assert.Equal(3, Call("RunInstaller", new ProcessStartInfo("sh", "-c \"exit 3\"") { UseShellExecute = false }));
+        // A child that succeeds must give 0, not some other code.
+        Assert.Equal(0, Call("RunInstaller", new ProcessStartInfo("sh", "-c \"exit 0\"") { UseShellExecute = false }));
         // Process.Start throws Win32Exception for an unknown program, and Call passes it on
         // unwrapped.
         Assert.Throws<Win32Exception>(() => Call("RunInstaller", new ProcessStartInfo("no-such-program-here") { UseShellExecute = false }));
